In LVPolynomial, the same arithmetic is written out more than once. GenerateTable and the indexer each carry their own loop for evaluating the polynomial, and Solve sums powers of X over the points in two near-identical nested loops. All four depend on a running exponent that has to be decremented, and sometimes reset, at the right moment. A correction to one copy can easily miss its twin, leaving a table that disagrees with the indexer. Each calculation should exist once, with no exponent bookkeeping to maintain. Public members, coefficients, evaluated values and exceptions must stay exactly as they are.

The class does two pieces of arithmetic, and each is spelled out twice. Evaluating the polynomial means adding coef[j] times x to the power order minus j, and both GenerateTable and the indexer do it with their own loop over j. Building the normal equations means summing powers of X over the collected points, and Solve does that once for mArray and again for b, the second time with each term multiplied by Y.

What makes the copies awkward is the exponent. Each loop keeps a mutable variable called power, starts it at the highest exponent and decrements it at the end of every pass. In Solve one variable serves both loops: it starts at twice the order, reaches zero after the mArray loop, and has to be set back to the order before the b loop. In GenerateTable it has to be reset after every table entry. Forgetting a reset would not fail loudly; it would only produce wrong numbers.

The exponent never needs to be state. It is fully determined by the index: 2*order - i for entry i of mArray, order - i for entry i of b, and order - j for coefficient j. The comment above mArray already describes its entries that way, as the sum of x^(2*order-k). If the code says the same thing directly, the variable and its resets disappear, and the formula can be compared with the comment at a glance.

For evaluation I want one private method, Evaluate, that the indexer returns from and GenerateTable calls for each X. GenerateTable could instead index the object itself with this[curX], which would also remove the duplicate. I prefer the named method because the table loop then says what it does, and both public entry points stay thin wrappers over the same arithmetic.

For the sums I want a second private method, SumPowers, which takes the power and a flag saying whether each term is multiplied by the point's Y. A boolean argument is not the prettiest interface, but the alternative of two methods would keep the very duplication I am trying to remove, and passing a delegate for the weight is heavy for two calls in one method. Raising Y to the power zero or one would avoid the flag, yet it would add floating-point calls that are not made today, so I leave that alone.

Take coefficients [2, 1] with order 1 and x = 3. Today the indexer starts power at 1, adds 2*3, decrements to 0, adds 1*1, decrements once more to -1 and returns 7. With the exponent derived from the index, j = 0 uses exponent 1 and j = 1 uses exponent 0, so the terms are again 6 and 1 and the result is 7. GenerateTable at the same X goes through the same two terms, which today it accumulates in the array element instead of a local.

For Solve, the existing test for this class fits order 2 through (0,1), (1,2), (2,5) and (3,10). The present loops give mArray as [98, 36, 14, 6, 4], the last entry being the point count, and b as [112, 42, 18]. SumPowers is asked for powers 4, 3, 2 and 1 without Y, then for 2, 1 and 0 with Y, and it yields the same numbers. The solver therefore receives the same system, which is satisfied by x squared plus 1.

It is tempting to go further and evaluate by Horner's rule, which would need no exponent at all. I am deliberately not doing that. It rounds differently from a sum of Math.Pow terms, so values could shift in the last digits, and this work is meant to leave results untouched. Keeping the same Math.Pow calls, with terms added from the highest power down and points visited in list order, is the conservative choice.

The same caution applies to the last entry of mArray. It is assigned from points.Count rather than summed, and folding it into the loop as power zero would look tidy. I leave the assignment in place: it is exact, cheap and clear, and it avoids relying on how Math.Pow treats an unusual X such as NaN when the exponent is zero. The loop still stops one short of the end for that reason.

The integer types need a moment's care. The order is a uint while the index in Solve is an int, so 2*order - i is computed as a long and then converts implicitly to the double parameter. Since i never exceeds the highest power in either loop, the exponent never goes below zero. In Evaluate both operands are uint and j stops at order, so the subtraction cannot wrap. The present code does wrap its uint counter on the final pass of the b loop; that is harmless because nothing reads it afterwards, but it is one more oddity that goes away.

The boundary cases come out as before. Order 0 leaves mArray with a single entry, the count, and b with the plain sum of Y, because Math.Pow with exponent zero gives 1 for ordinary X. A table of zero points still never enters its loop. If coef is shorter than the order requires, reading coef[j] still fails with the same index exception, from the table and the indexer alike, since Evaluate keeps the j <= order bound.

A test should pin the agreement that the duplication puts at risk: for a fitted polynomial, every GenerateTable entry should equal the indexer at the corresponding X, with a range such as 0 to 10 in 5 points so the step of 2.5 is exact. Beside it I would check coefficients [2, 1] at 3 giving 7 and at 0 giving 1, which covers the zero exponent. The existing quadratic fit already exercises both forms of the sum in Solve.

@@ -102,8 +102,7 @@
 			// Entry k of mArray is the sum of x^(2*order-k), and the last entry is the point count
 			// (x^0). For order 1 and points (0,1), (1,3), (2,5), mArray is [5, 3, 3] and b is [13,
 			// 9]. Solving gives 2 and 1, so the fit is y = 2x + 1.
-			uint power = this.order * 2;
-			double[] mArray = new double[power+1];
+			double[] mArray = new double[2*order+1];
 			double[] b = new double[order+1];
 			LVMatrix solv = new LVMatrix(order+1,order+1);
 
@@ -112,11 +111,7 @@
 				return null;
 
 			for(int i=0; i < mArray.Length-1; i++)
-			{
-				for (int j = 0; j < points.Count; j++)
-					mArray[i] += Math.Pow(points[j].X, power);
-				power--;
-			}
+				mArray[i] = SumPowers(2*order - i, false);
 			mArray[mArray.Length-1] = points.Count;
 
 			// Entry (i, j) of the matrix is mArray[i+j], so each anti-diagonal holds one power
@@ -125,13 +120,8 @@
 				for (int j=0; j < solv.NbColumns; j++)
 					solv[i,j] = mArray[i+j];
 		
-			power = this.order;
 			for(int i=0; i < b.Length; i++)
-			{
-				for(int j=0; j < points.Count; j++)
-					b[i] += points[j].Y * Math.Pow(points[j].X, power);
-				power--;
-			}
+				b[i] = SumPowers(order - i, true);
 
 			// coef is replaced through ref before the solver checks anything, so even when this
 			// throws, coef already holds a new zero-filled array.
@@ -154,7 +144,6 @@
 		{
 			double[] mArray = new double[nbPoints];
 			double curX = xStart;
-			double power = this.order;
 			double interval;
 
 			// For example, 0 to 10 with 5 points gives a step of 2.5. With one point the divisor
@@ -163,12 +152,7 @@
 			interval = (xEnd - xStart) / ((double)(nbPoints - 1));
 			for(uint i = 0; i < nbPoints; i++)
 			{
-				for(uint j = 0; j <= order; j++)
-				{
-					mArray[i] += coef[j] * Math.Pow(curX, power);
-					power--;
-				}
-				power = this.order;
+				mArray[i] = Evaluate(curX);
 				// X is built by repeated addition, so the last X can differ slightly from xEnd.
 				curX += interval;
 			}
@@ -179,18 +163,43 @@
 		{
 			get 
 			{
-				double res=0;
-				double power = this.order;
-
-				// Adds coef[j]*x^(order-j) for j from 0 to order; for coef [2, 1] and x = 3 that
-				// gives 2*3 + 1 = 7.
-				for(uint j = 0; j <= order; j++)
-				{
-					res += coef[j] * Math.Pow(x, power);
-					power--;
-				}
-				return res;
-			}
+				return Evaluate(x);
+			}
+		}
+
+		/// <summary>
+		/// Evaluate the polynomial at x with the current coefficients
+		/// </summary>
+		/// <param name="x">variable value</param>
+		/// <returns>Value of the polynomial at x</returns>
+		private double Evaluate(double x)
+		{
+			double res = 0;
+
+			// Adds coef[j]*x^(order-j) for j from 0 to order; for coef [2, 1] and x = 3 that
+			// gives 2*3 + 1 = 7.
+			for(uint j = 0; j <= order; j++)
+				res += coef[j] * Math.Pow(x, order - j);
+			return res;
+		}
+
+		/// <summary>
+		/// Sum, over all points, of X raised to the given power
+		/// </summary>
+		/// <param name="power">power applied to X</param>
+		/// <param name="timesY">true to multiply each term by the Y of its point</param>
+		/// <returns>Sum of the terms, 0 when there are no points</returns>
+		private double SumPowers(double power, bool timesY)
+		{
+			double sum = 0;
+
+			foreach(PolyPoint pt in points)
+			{
+				double term = Math.Pow(pt.X, power);
+
+				sum += timesY ? pt.Y * term : term;
+			}
+			return sum;
 		}
 
 		internal struct PolyPoint
